The passphrase cache always keeps a saved passphrase for a fixed ten minutes, and nothing lets a caller change that. Some users want a shorter or longer window. Others, on shared or sensitive machines, want no cache at all, and today they cannot have that: the passphrase is always written to the temp folder. Callers should be able to choose the cache lifetime when they create the cache, and a zero lifetime should turn caching off completely. Anyone who does not choose a lifetime must keep today's ten-minute behaviour.

The lifetime is fixed today. `CACHE_EXPIRY` is a private static `TimeSpan.FromMinutes(10)`, and `LoadAsync` compares `DateTime.UtcNow - cacheTimestamp < CACHE_EXPIRY` against it. The only constructor takes an `IFileSystem` and nothing else. The program's entry points and the security test harness all build the cache with the one-argument constructor, passing only a file system, so none of them could pass a different window even if they wanted to. `SaveAsync` has no condition either: it always protects the bytes and writes both the cache file and the timestamp file.

I want a second constructor that takes the lifetime, with the existing one chaining to it and passing `CACHE_EXPIRY`. That keeps every current call compiling and behaving exactly as it does now. I considered an optional parameter, `TimeSpan? cacheExpiry = null`, but a plain overload is clearer. It also avoids a nullable that would have to be resolved to the default somewhere in the body. I also considered a settable property, but the lifetime belongs to the instance from the moment it is created, and a readonly field keeps it fixed for the object's life. So `CACHE_EXPIRY` stays as the default, and a new instance field `cacheExpiry` holds the value this instance uses. The comparison in `LoadAsync` reads the field instead of the static.

The harder question is what a zero lifetime means. Under the present comparison, a zero window makes `UtcNow - timestamp < TimeSpan.Zero` false for any past timestamp. `LoadAsync` would then delete both files and return null. That looks like "disabled", but `SaveAsync` would still write the protected passphrase to disk on every run, only for the next load to throw it away. That is pointless work, and it contradicts what a user who asks for no caching expects. So I make zero an explicit "off" switch, exposed through a small `IsEnabled` property that is true only when the lifetime is strictly positive.

When the cache is off, `SaveAsync` writes nothing. It calls `InvalidateAsync` and returns, so files left by an earlier run that used the default lifetime do not linger. `LoadAsync` does the same and returns null before it reads anything. `InvalidateAsync` already checks `fs.Exists` before each delete, so calling it when no files exist is harmless. This is the right helper to reuse, because the expired branch in `LoadAsync` deletes without checking existence.

Negative lifetimes make no sense, so the new constructor throws `ArgumentOutOfRangeException` for them and names the parameter. Silently clamping a negative value to zero would hide a caller's bug, such as a subtraction done the wrong way round. Zero stays valid because it is the documented way to switch caching off. I check the argument before assigning any field, so a rejected call leaves nothing half-built. The temp-path lookup that follows stays unchanged.

Some comments become wrong and need fixing. The summary above `CACHE_EXPIRY` has to say it is the default lifetime; its point about the lifetime being measured from the last save still holds. The `// NB: trust the cache for 10 minutes` line has to mention the configured lifetime. The `SaveAsync` summary should say that nothing is written when caching is disabled. The comment in `LoadAsync` that a malformed timestamp makes `Parse` throw, and the comment that one missing file means an empty cache, both stay true. The new early return happens before either of those checks, so when the cache is disabled, neither can happen.

Some examples. Suppose a save happens at 09:00:00 UTC and a load at 09:05:00. With the default constructor, now and after the change, the elapsed five minutes is less than ten, so the passphrase is unprotected and returned. With the new constructor and a two-minute lifetime, five minutes is not less than two. Both files are deleted and the load returns null. Today that second case cannot be expressed at all. With `TimeSpan.Zero`, a save at 09:00:00 creates no files, and if files from an earlier run exist, they are removed. A load at any time returns null without touching `ProtectedData`.

There is also an edge case at the boundary. The comparison is strict, so with a ten-minute lifetime a load at exactly 09:10:00 counts as expired. That matches the current code, and I keep it. Timestamps in the future, for example after a clock change, still produce a negative difference and are trusted just as before. That behaviour is not part of this option, and I leave it alone.

Nothing else in the class needs to change. `InvalidateAsync` keeps its behaviour, and the file names and the "O" timestamp format stay the same. A disabled instance and an enabled one with the default lifetime therefore share the same files, and either can clean up after the other. `IPassphraseCache` probably does not need the new property. Code that wants to know whether caching is active can hold the concrete type, but that still has to be checked at the call sites before anything relies on it.

Tests should cover a few things. The one-argument constructor should still trust a fresh save. A short custom lifetime should expire a cache that the default would still trust. A zero lifetime should make a save leave no files and should make a load return null while also removing files written by a default-lifetime instance. The constructor should throw `ArgumentOutOfRangeException` for a negative lifetime. The existing `ForgetCachedPasswordAsync` helper in the test app should keep working unchanged, since it only calls `InvalidateAsync` on a default-constructed instance.

@@ -17,14 +17,32 @@
     private readonly string timestampFilePath;
 
     /// <summary>
-    /// Cache lifetime is measured from the last save, and every successful run saves again, so
-    /// regular use keeps extending it.
+    /// Default cache lifetime. Lifetime is measured from the last save, and every successful run
+    /// saves again, so regular use keeps extending it.
     /// </summary>
     private static readonly TimeSpan CACHE_EXPIRY = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// The lifetime this instance applies; <see cref="TimeSpan.Zero"/> disables caching entirely.
+    /// </summary>
+    private readonly TimeSpan cacheExpiry;
+
     public PassphraseCache(IFileSystem fs)
+        : this(fs, CACHE_EXPIRY)
     {
+    }
+
+    /// <summary>
+    /// Creates a cache with a custom lifetime. Pass <see cref="TimeSpan.Zero"/> to turn caching off:
+    /// nothing is written, and any previously cached passphrase is removed on the next save or load.
+    /// </summary>
+    public PassphraseCache(IFileSystem fs, TimeSpan cacheExpiry)
+    {
+        if (cacheExpiry < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(cacheExpiry), cacheExpiry, "Cache lifetime must not be negative.");
+
         this.fs = fs;
+        this.cacheExpiry = cacheExpiry;
 
         string tempPath = fs.GetTempPath();
         cacheFilePath = fs.Combine(tempPath, "cache.tess");
@@ -32,11 +50,24 @@
     }
 
     /// <summary>
+    /// Whether this instance stores passphrases at all, i.e. its lifetime is greater than zero.
+    /// </summary>
+    public bool IsEnabled => cacheExpiry > TimeSpan.Zero;
+
+    /// <summary>
     /// The passphrase is protected with DPAPI in CurrentUser scope, so only the same Windows user
-    /// can unprotect the cache file.
+    /// can unprotect the cache file. When caching is disabled nothing is written and any existing
+    /// cache files are removed instead.
     /// </summary>
     public async Task SaveAsync(SecureBytes passphraseBytes)
     {
+        if (!IsEnabled)
+        {
+            // Caching is off: make sure nothing from an earlier, enabled run lingers.
+            await InvalidateAsync().ConfigureAwait(false);
+            return;
+        }
+
         // NB: passphraseBytes is guaranteed non-null at the call site (RunCommandAsync) -- no defensive null check needed here.
         byte[] encryptedBytes = passphraseBytes.UseValue(value => ProtectedData.Protect(value, optionalEntropy: null, DataProtectionScope.CurrentUser));
         await fs.WriteAllBytesAsync(cacheFilePath, encryptedBytes).ConfigureAwait(false);
@@ -48,6 +79,13 @@
 
     public async Task<SecureBytes?> LoadAsync()
     {
+        // A disabled cache never yields a passphrase and clears whatever an earlier run left behind.
+        if (!IsEnabled)
+        {
+            await InvalidateAsync().ConfigureAwait(false);
+            return null;
+        }
+
         // Both files must exist; if only one is present, the cache counts as empty and is not
         // cleaned up.
         if (!fs.Exists(cacheFilePath) || !fs.Exists(timestampFilePath))
@@ -57,8 +95,8 @@
         // A malformed timestamp makes Parse throw; the cache is not deleted in that case.
         DateTime cacheTimestamp = DateTime.Parse(timestampText, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind);
 
-        // NB: trust the cache for 10 minutes
-        if (DateTime.UtcNow - cacheTimestamp < CACHE_EXPIRY)
+        // NB: trust the cache for the configured lifetime (10 minutes by default)
+        if (DateTime.UtcNow - cacheTimestamp < cacheExpiry)
         {
             byte[] encryptedBytes = await fs.ReadAllBytesAsync(cacheFilePath).ConfigureAwait(false);
             byte[] dpapiBytes = ProtectedData.Unprotect(encryptedBytes, optionalEntropy: null, DataProtectionScope.CurrentUser);
